When a question search gives both a LK_QU_PROS condition and a LK_QU_JOBS condition, a question is returned only if its code is linked in both tables. There is no way to ask for questions linked through either one, so a screen wanting that has to run two searches and merge them, which breaks paging and double-counts questions linked both ways. Callers should be able to choose either-match for the paged list and for its total, with each question appearing once. Existing calls must keep returning what they return today.

The private GetQueryable method builds every listing and every count that takes link-table conditions. It starts from all questions, applies the predicate when there is one, and then narrows the result once for LK_QU_PROS and once for LK_QU_JOBS. Each step is a further Where on the same result, so the two conditions are always joined by "and". Nothing in the parameters of the full GetList or of GetCount lets a caller say otherwise.

That is a sound default, but it leaves out a natural question: which items are relevant to this series or to this job. The predicate cannot express it, because it sees only C_QUESTION while the link conditions are typed against their own tables. A caller is left with one query per link table and a merge in memory.

A small example shows the cost. Say the questions are A, B, C and D, the LK_QU_PROS condition matches rows coded A and B, and the LK_QU_JOBS condition matches rows coded B and C. Today, passing both gives only B, and GetCount gives 1. Two separate searches give A, B and then B, C, so adding the counts gives 4 although only three distinct questions are involved. Paging is worse, since page two of each search does not add up to page two of the combined set.

So the choice has to be made inside the query, before paging and before counting. I give GetQueryable a matchEither flag. When it is true and both link conditions are present, it applies one Where whose body tests the question code against the LK_QU_PROS codes or against the LK_QU_JOBS codes. For the example that keeps A, B and C, drops D, and makes the count 3. B appears once, because Contains is a membership test on each question and not a join that yields a row per link.

I considered building the two filtered question sets separately and using Union or Concat. Concat would bring the duplicate B straight back. Union would remove it, but it repeats the question query and its predicate on both sides for no gain. A single condition with an "or" stays close to the membership tests already written here and leaves paging and ordering to work on one plain question query.

The null cases need care. A null condition means today that its table does not filter at all, and a naive reading of "either" would treat an absent condition as always true, so that passing only wherePros returned every question. That would surprise everyone. I therefore enter the either branch only when both conditions are non-null. With only one given, the existing steps run and the flag makes no difference; with neither given, only the predicate applies. The predicate itself is applied before the branch, so it still binds in both modes.

For the public side I prefer additional overloads of GetList and GetCount to another optional parameter on the present ones. These methods are virtual, and changing their parameter lists would break any subclass that overrides them, as well as already compiled callers. The present signatures stay as they are and pass false to the new ones, so their results do not change. A false flag skips the new branch and reaches the same two successive filters.

The type of the flag matters for overload resolution. An enum would read a little better at the call site, but the literal 0 converts implicitly to any enum. A call passing 0 as pageIndex in fourth position could then fit both the present GetList and the new one, and might stop compiling. No integer or null converts to bool, so a required bool in that position cannot capture any call that passes a page index. The parameter has no default, so a call that omits it also keeps going to the method it uses today.

The list and its total have to agree. Both new overloads hand the same flag to GetQueryable, so a page obtained with matchEither set and a count obtained with matchEither set come from the same filter. A caller who sets it on one and forgets it on the other will see a total that does not fit the list. I say this in the header comment, because the old promise that both are always filtered alike now depends on passing the same flag.

Two other texts need attention. The comment on the LK_QU_JOBS step says a question must satisfy both when both are given, which is only true when matchEither is false, so it has to say so. The summary on the present GetCount mentions only the series table although it takes both conditions; I correct that and state that both must hold, since it now stands next to a method that offers the alternative.

One thing should still be checked against the real database. The provider already receives a Contains over a subquery for each link table, and two of them joined by "or" should probably translate just as well, but that is an inference from the shape of the expressions. Such a condition can also be harder on the database than two successive filters, so a look at the plan on a large question table is worthwhile. Nothing is loaded early in any case, as the composed query still runs at ToList or Count.

Tests should pin the example above: with both conditions, the present overloads give B and 1, while the new ones with true give A, B and C and a count of 3, with B listed once. With true and one condition null, the result should equal the single-condition search, and with both null it should equal the predicate alone. A predicate that excludes A should exclude it in either mode too. Finally, a page size of 2 with a fixed order should give two pages holding three distinct questions, which guards against paging ever slipping in front of the filter.

@@ -1,9 +1,12 @@
 /*
  * Builds question queries that can be narrowed by matching rows in the link tables LK_QU_PROS and
  * LK_QU_JOBS, then either pages or counts them. The first two GetList overloads pass null for the
- * filter they lack and hand off to the full GetList, which, like GetCount, builds its query
- * through GetQueryable. A listing page and its total are therefore filtered the same way. The
- * query is only composed here and runs at ToList or Count.
+ * filter they lack and hand off to the full GetList. When both filters are given, a question has
+ * to satisfy both, unless the caller uses the GetList or GetCount overload that takes matchEither
+ * and passes true; a match in one of the two tables is then enough. Every listing and count is
+ * built through GetQueryable, so a listing page and its total are filtered the same way as long
+ * as both are requested with the same matchEither. The query is only composed here and runs at
+ * ToList or Count.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,24 @@
         /// <returns>当前记录集[IList]</returns>
         public virtual IList<C_QUESTION> GetList(Expression<Func<C_QUESTION, bool>> predicate, Expression<Func<LK_QU_PROS, bool>> wherePros, Expression<Func<LK_QU_JOBS, bool>> whereJobs, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
         {
-            IQueryable<C_QUESTION> query = GetQueryable(predicate, wherePros, whereJobs);
+            // Passing false for matchEither means a question must satisfy every filter given.
+            return GetList(predicate, wherePros, whereJobs, false, pageIndex, pageSize, orderBy);
+        }
+
+        /// <summary>
+        /// 获取题目分页记录集(可选择职系、职业条件满足其一或同时满足)
+        /// </summary>
+        /// <param name="predicate">条件表达式</param>
+        /// <param name="wherePros">职系的条件表达式</param>
+        /// <param name="whereJobs">职业的条件表达式</param>
+        /// <param name="matchEither">true:职系、职业条件满足其一即可;false:须同时满足</param>
+        /// <param name="pageIndex">开始页</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="orderBy"></param>
+        /// <returns>当前记录集[IList]</returns>
+        public virtual IList<C_QUESTION> GetList(Expression<Func<C_QUESTION, bool>> predicate, Expression<Func<LK_QU_PROS, bool>> wherePros, Expression<Func<LK_QU_JOBS, bool>> whereJobs, bool matchEither, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
+        {
+            IQueryable<C_QUESTION> query = GetQueryable(predicate, wherePros, whereJobs, matchEither);
             // Paging and ordering come after every filter, so the page is cut from the already
             // filtered set.
             query = query.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
@@ -67,7 +87,7 @@
         }
 
         /// <summary>
-        /// 获取题目的查询记录总数(包含职系的题目)
+        /// 获取题目的查询记录总数(包含职系职业种别的题目,两个条件须同时满足)
         /// </summary>
         /// <param name="predicate">条件表达式</param>
         /// <param name="wherePros">职系的条件表达式</param>
@@ -75,13 +95,27 @@
         /// <returns>当前记录集的总数[int,记录总数]</returns>
         public virtual int GetCount(Expression<Func<C_QUESTION, bool>> predicate, Expression<Func<LK_QU_PROS, bool>> wherePros, Expression<Func<LK_QU_JOBS, bool>> whereJobs)
         {
+            // Same default as the GetList overloads without matchEither.
+            return GetCount(predicate, wherePros, whereJobs, false);
+        }
+
+        /// <summary>
+        /// 获取题目的查询记录总数(可选择职系、职业条件满足其一或同时满足)
+        /// </summary>
+        /// <param name="predicate">条件表达式</param>
+        /// <param name="wherePros">职系的条件表达式</param>
+        /// <param name="whereJobs">职业的条件表达式</param>
+        /// <param name="matchEither">true:职系、职业条件满足其一即可;false:须同时满足</param>
+        /// <returns>当前记录集的总数[int,记录总数]</returns>
+        public virtual int GetCount(Expression<Func<C_QUESTION, bool>> predicate, Expression<Func<LK_QU_PROS, bool>> wherePros, Expression<Func<LK_QU_JOBS, bool>> whereJobs, bool matchEither)
+        {
             // No paging is applied here, so the count covers every page of the GetList results for
-            // the same filters.
-            IQueryable<C_QUESTION> query = GetQueryable(predicate, wherePros, whereJobs);
+            // the same filters and the same matchEither.
+            IQueryable<C_QUESTION> query = GetQueryable(predicate, wherePros, whereJobs, matchEither);
             return query.Count();
         }
 
-        private IQueryable<C_QUESTION> GetQueryable(Expression<Func<C_QUESTION, bool>> predicate, Expression<Func<LK_QU_PROS, bool>> wherePros, Expression<Func<LK_QU_JOBS, bool>> whereJobs)
+        private IQueryable<C_QUESTION> GetQueryable(Expression<Func<C_QUESTION, bool>> predicate, Expression<Func<LK_QU_PROS, bool>> wherePros, Expression<Func<LK_QU_JOBS, bool>> whereJobs, bool matchEither)
         {
             // The question query and both link-table subqueries come from this one context, so
             // they compose into a single query.
@@ -90,6 +124,17 @@
             // A null predicate leaves all questions in the query.
             if (predicate != null)
                 result = result.Where(predicate);
+            // A missing filter is not a match for everything, so either-match only applies when
+            // both are given; otherwise the single filter below does the work.
+            if (matchEither && wherePros != null && whereJobs != null)
+            {
+                IQueryable<LK_QU_PROS> queryPros = context.GetAll<LK_QU_PROS>().Where(wherePros);
+                IQueryable<LK_QU_JOBS> queryJobs = context.GetAll<LK_QU_JOBS>().Where(whereJobs);
+                // Membership tests, not joins: a question linked in both tables is still
+                // returned and counted once.
+                return result.Where(p => queryPros.Select(o => o.QU_PR_CODE).Contains(p.QU_CODE)
+                    || queryJobs.Select(o => o.QU_JO_CODE).Contains(p.QU_CODE));
+            }
             if (wherePros != null)
             {
                 IQueryable<LK_QU_PROS> queryPros = context.GetAll<LK_QU_PROS>().Where(wherePros);
@@ -100,8 +145,8 @@
             if (whereJobs != null)
             {
                 IQueryable<LK_QU_JOBS> queryJobs = context.GetAll<LK_QU_JOBS>().Where(whereJobs);
-                // Applied on top of the previous filter, so when both are given a question must
-                // satisfy both.
+                // Applied on top of the previous filter, so when both are given without
+                // matchEither a question must satisfy both.
                 result = result.Where(p => queryJobs.Select(o => o.QU_JO_CODE).Contains(p.QU_CODE));
             }
             return result;
